Glyph measurement works on one character at a time. A caller that needs the advance width, left edge and descent of a short string taken from the font's design units, for example a function name or a multi-character delimiter, has to measure every character and combine the values itself, including the position at which each glyph starts. It should be possible to ask for the same three values for a whole string, scaled to the font size in the same way. An empty string should give zeros. Single-character results and all existing calls must stay as they are.

GetGlyphMetrics takes a single char, finds its GlyphInfo in the measurer's character map, and fetches the matching GlyphMetrics from the native font. It returns a Triple2 with the advance width, the left edge of the bounds and the negated bottom of the bounds. Each value is multiplied by the measurer's font size and divided by the units per em. Nothing in that path accepts a string, so a caller with several characters gets several unrelated triples.

Combining those triples is easy to get wrong, because each value follows a different rule. Advances add up. The left edge of a later glyph only makes sense after the pen position in front of it has been added. The descent is a maximum, and it can be negative when a glyph sits entirely above the baseline. These rules belong beside the code that defines the three values, so I add GetTextMetrics here and let it return a Triple2 with the same order and signs.

CreateFontFace already accepts a string, but it hands the string to FontCache4.MeasureText and returns a FontBounds. I leave it alone, because changing what it returns would affect its callers. Whether those bounds include layout padding or rounding is something I would have to check in FontCache4. The new method avoids the question by using the same design units as GetGlyphMetrics. Since both members now measure strings, I put a short summary on CreateFontFace that points to the other one.

Calling GetGlyphMetrics in a loop and merging the returned Triple2 values would be the shortest route, but it would apply the font size to every glyph and then require reading the values back out of the triple. I prefer to work from the raw glyph data. The two lookups are long call chains, so I move them into the private helpers LookUpGlyph and GetDesignMetrics and use them in both methods. The scaling expressions in GetGlyphMetrics are untouched, so its results do not change.

Inside the loop I keep the running values in ems by dividing each design value by that glyph's units per em. The left edge is compared before the advance is increased, so the current pen position is the sum of the earlier advances only. The font size is applied once to each total at the end. For a single character this can differ from GetGlyphMetrics in the last float digits, because the division now comes before the multiplication, so a comparison between the two needs a small tolerance.

Take font size 12 and 2048 units per em. The first glyph has advance 1024, left 128 and bottom -256, and the second has advance 512, left -64 and bottom 128. Today the caller gets (6, 0.75, 1.5) and (3, -0.375, -0.75) from two calls and has to merge them. GetTextMetrics returns (9, 0.75, 1.5): the advances sum to 9, the second glyph's left edge lies at 6 - 0.375 = 5.625 and so does not win, and the deeper descent is 1.5. If the second glyph had left -1280 instead, its edge would lie at 6 - 7.5 = -1.5, and that would become the left value of the run.

An empty string needs its own branch, because the left edge and descent start at float.MaxValue and float.MinValue and would otherwise be scaled and returned. Starting them at zero is not an option either: a lone glyph with left 128 would then report 0 instead of 0.75. A space takes part with whatever bounds the font reports. If those are zero, which is likely, a leading space pulls the left value to 0, and any space keeps the descent from going below 0. That matches what GetGlyphMetrics gives for the space itself.

Two limits stay. Kerning is not applied, and the summary says so. Characters outside the Basic Multilingual Plane are looked up as two separate surrogates, because the character map is queried with a char, just as in GetGlyphMetrics. The header comment also has to change, since GetGlyphMetrics is no longer the only member that does its own work. Existing callers, such as FontMetrics5 with its call to CreateStyledFont, are unaffected because no existing signature changes.

Tests should pin down the two-glyph example, the overhanging second glyph, and the empty string returning three zeros. One more case should check that a one-character string agrees with GetGlyphMetrics within a tolerance. A glyph that lies above the baseline is a good choice for it, because it also proves that a negative descent survives.

@@ -1,9 +1,11 @@
 /*
- * Gives the rest of the program one static entry point for font work. Each member except
- * GetGlyphMetrics passes its arguments unchanged to a FontCache4 method and returns its result.
+ * Gives the rest of the program one static entry point for font work. The public members and
+ * CreateFontFace pass their arguments unchanged to a FontCache4 method and return its result.
  * GetGlyphMetrics looks the character up in the measurer's character map, fetches that glyph's
  * metrics from the native font, and scales design units to the font size.
+ * GetTextMetrics does the same for every character of a string and combines the values.
  */
+using System;
 using System.Drawing;
 using System.Security;
 
@@ -26,6 +28,10 @@
     }
 
 
+    /// <summary>
+    /// Measures text through FontCache4. Use GetTextMetrics for the advance, left edge and
+    /// descent taken from the glyphs' design units.
+    /// </summary>
     internal static FontBounds CreateFontFace(string text, FontMetrics5 metrics)
     {
         return FontCache4.MeasureText(text, metrics);
@@ -34,8 +40,8 @@
 
     internal static Triple2 GetGlyphMetrics(char value, FontMetrics5 metrics)
     {
-        GlyphInfo glyph = metrics.GetMeasurer().GetFontProgram().GetCharacterMap().GetGlyph(value);
-        GlyphMetrics glyphMetrics = metrics.GetNativeFont().GetGlyphMetrics(new Version2((uint)glyph.GetGlyphIndex()));
+        GlyphInfo glyph = LookUpGlyph(value, metrics);
+        GlyphMetrics glyphMetrics = GetDesignMetrics(glyph, metrics);
         BoundsRect2 bounds = glyphMetrics.GetBounds();
 
         // Each value is units times font size divided by units per em; an advance of 1024 at size
@@ -45,6 +51,40 @@
             glyph.GetAdvanceWidth() * metrics.GetMeasurer().GetFontSize() / glyphMetrics.GetUnitsPerEm(),
             (float)bounds.GetLeft() * metrics.GetMeasurer().GetFontSize() / glyphMetrics.GetUnitsPerEm(),
             -(float)bounds.GetBottom() * metrics.GetMeasurer().GetFontSize() / glyphMetrics.GetUnitsPerEm());
+    }
+
+
+    /// <summary>
+    /// Gives the values of GetGlyphMetrics for a whole string: the summed advance widths, the
+    /// leftmost bounds edge measured from the start of the string, and the deepest descent.
+    /// Kerning is not applied. An empty string gives zeros.
+    /// </summary>
+    internal static Triple2 GetTextMetrics(string text, FontMetrics5 metrics)
+    {
+        if (text.Length == 0)
+        {
+            return new Triple2(0f, 0f, 0f);
+        }
+
+        // These are in ems; the font size is applied once at the end.
+        float advance = 0f;
+        float left = float.MaxValue;
+        float descent = float.MinValue;
+        foreach (char value in text)
+        {
+            GlyphInfo glyph = LookUpGlyph(value, metrics);
+            GlyphMetrics glyphMetrics = GetDesignMetrics(glyph, metrics);
+            BoundsRect2 bounds = glyphMetrics.GetBounds();
+            float unitsPerEm = glyphMetrics.GetUnitsPerEm();
+            left = Math.Min(left, advance + (float)bounds.GetLeft() / unitsPerEm);
+            descent = Math.Max(descent, -(float)bounds.GetBottom() / unitsPerEm);
+            advance += glyph.GetAdvanceWidth() / unitsPerEm;
+        }
+
+        return new Triple2(
+            advance * metrics.GetMeasurer().GetFontSize(),
+            left * metrics.GetMeasurer().GetFontSize(),
+            descent * metrics.GetMeasurer().GetFontSize());
     }
 
 
@@ -78,4 +118,16 @@
     }
 
 
+    private static GlyphInfo LookUpGlyph(char value, FontMetrics5 metrics)
+    {
+        return metrics.GetMeasurer().GetFontProgram().GetCharacterMap().GetGlyph(value);
+    }
+
+
+    private static GlyphMetrics GetDesignMetrics(GlyphInfo glyph, FontMetrics5 metrics)
+    {
+        return metrics.GetNativeFont().GetGlyphMetrics(new Version2((uint)glyph.GetGlyphIndex()));
+    }
+
+
 }
